The multiplication table screen can only be paged one table at a time. To reach table 7 from table 1 you have to press next six times, and there is no quick way to go back to the first or last table. The screen should also let buttons open a chosen table directly, and go straight to table 1 or table 10. The previous and next buttons must stay correctly locked after any such jump. The page number should also be right from the moment the screen opens, instead of appearing only after the first page change.

Today the screen keeps the current table in cs. Start sets it to 1, draws it with bang2 and locks sau. nhannext and nhantruoc move cs by exactly one, redraw, and write the page number into sotrang. The only ways cs changes are these single steps.

The button state depends entirely on that. nhannext locks tiep only when cs becomes exactly 10 and unlocks sau only when cs becomes exactly 2. nhantruoc locks sau at 1 and unlocks tiep at 9. This edge-only toggling is correct only while every move is a step of one.

That constraint is why a direct jump cannot be bolted on. Suppose a jump sets cs from 1 to 10 and then leans on the existing toggles. cs never passes through 2, so sau stays locked on table 10 and the user could never go back. So before adding jumps, the button state has to come from cs itself rather than from crossing particular values.

I will add one private helper, capnhat. It sets tiep.interactable to cs<10 and sau.interactable to cs>1, calls bang2(cs), and writes sotrang. Start, nhannext and nhantruoc will all go through it, so steps and jumps share one source of truth. For any cs from 1 to 10 this gives the same states the edge logic gives during plain stepping:
- at 1, sau is off and tiep is on
- from 2 to 9, both are on
- at 10, tiep is off and sau is on

Stepping therefore behaves exactly as before.

The new public entry point is chonbang(int x). It plays the same click the other handlers play when battu.lienket is set. It then clamps x into 1..10, assigns cs and calls capnhat. Taking an int lets each button in the scene pass its own table number through the usual OnClick argument. I clamp instead of ignoring bad values because a misconfigured button argument should still land on a real table, not leave the screen unchanged. nhandau and nhancuoi are thin wrappers that call chonbang(1) and chonbang(10) for first and last buttons. They get the click through chonbang, so it does not play twice.

I considered a separate method per table, or adding first and last handlers that copy the body of nhannext. Both would repeat the click block and the toggle logic yet again, and the copies would drift. One parameterised method plus a shared refresh keeps the file in its existing shape: short public handlers, each starting with the click sound.

Start changes slightly. It currently leaves sotrang untouched, which the comment there says outright, so the label shows whatever the scene text was until the first press. Going through capnhat writes "1" on the first frame. It also sets tiep.interactable to true explicitly, which is probably what the scene already has, since the old code never touched tiep in Start. I will replace the comment that describes the old behaviour and update the header comment, which says tables are stepped by one and that the buttons lock at the edges.

Some examples. Right after Start, the present code shows "1 x 10 = 10" on the last line with sotrang unwritten, and the new code shows the same table with sotrang reading "1". chonbang(7) has no counterpart today; with the new lines it gives lines from "7 x 1 = 7" to "7 x 10 = 70", sotrang "7", and both buttons enabled. chonbang(15) clamps to 10, draws "10 x 10 = 100", locks tiep and leaves sau enabled. A following nhantruoc moves to 9 and capnhat turns tiep back on.

nhannext and nhantruoc do not guard against going past the ends themselves. They never did, and they rely on the locked buttons. With capnhat the locks now always match cs, even after a jump, so that reliance holds. I am not adding extra bounds checks there. No existing handler is renamed, and the scene registration that lists quanlymain as the component type keeps working.

A test should:
- pin the button states for cs at 1, 5 and 10, reached both by stepping and by chonbang
- confirm that chonbang(0) and chonbang(11) clamp to 1 and 10
- check that sotrang is "1" after Start
- check that a jump from 1 to 10 followed by nhantruoc leaves both buttons enabled on table 9

@@ -1,8 +1,9 @@
 /*
  * Pages through multiplication tables 1 to 10, one table of ten lines per page, and offers buttons
- * that load other scenes. cs is the current table. Start shows table 1, and nhannext and nhantruoc
- * step cs by one, redraw with bang2 and update the page number. tiep locks at 10 and sau locks at
- * 1, which keeps cs in 1..10.
+ * that load other scenes. cs is the current table. Start shows table 1, nhannext and nhantruoc
+ * step cs by one, chonbang jumps to a given table (clamped to 1..10), and nhandau and nhancuoi jump
+ * to the first and last table. Every change goes through capnhat, which redraws with bang2, updates
+ * the page number and sets tiep and sau from cs, so tiep is locked at 10 and sau at 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,10 +29,8 @@
     void Start()
     {
         cs=1;
-         bang2(cs);
-         // sau starts locked because there is no table before 1. sotrang is written only after the
-         // first page change.
-         sau.interactable=false;
+         // Shows table 1 with sau locked and the page number already written.
+         capnhat();
     }
     /// <summary>
     /// Writes the ten lines x x 1 through x x 10, each with its product; for x=7 the last line
@@ -50,6 +49,17 @@
          a9.text=string.Empty+x+" x 9 = "+(x*9);
          a10.text=string.Empty+x+" x 10 = "+(x*10);
     }
+    /// <summary>
+    /// Redraws table cs, writes the page number and sets the buttons from cs itself, so they stay
+    /// right after a step or a jump.
+    /// </summary>
+    void capnhat()
+    {
+        tiep.interactable=cs<10;
+        sau.interactable=cs>1;
+        bang2(cs);
+        sotrang.text=string.Empty+cs;
+    }
    public void nhannext()
     {
         
@@ -59,18 +69,7 @@
 
         }
         cs+=1;
-        // Buttons are toggled only at the edges: reaching 10 locks tiep, and leaving 1 (cs becomes
-        // 2) unlocks sau.
-        if(cs==10)
-        {
-            tiep.interactable=false;
-        }
-        if(cs==2)
-        {
-            sau.interactable=true;
-        }
-          bang2(cs);
-          sotrang.text=string.Empty+cs;
+          capnhat();
     }
    public void  nhantruoc()
     {
@@ -81,16 +80,34 @@
 
         }
         cs-=1;
-        if(cs==1)
+          capnhat();
+    }
+   public void chonbang(int x)
+    {
+        
+        if(battu.lienket!=null)
         {
-            sau.interactable=false;
+            battu.lienket.sou.PlayOneShot(battu.lienket.click);
+
         }
-        if(cs==9)
+        if(x<1)
         {
-            tiep.interactable=true;
+            x=1;
         }
-          bang2(cs);
-          sotrang.text=string.Empty+cs;
+        if(x>10)
+        {
+            x=10;
+        }
+        cs=x;
+          capnhat();
+    }
+   public void nhandau()
+    {
+        chonbang(1);
+    }
+   public void nhancuoi()
+    {
+        chonbang(10);
     }
     public void start()
     {
